Creating a server object from a portal workflow always commits its first version straight away, so nobody can look over or adjust the generated workflow before it becomes a committed version. Callers should be able to ask for the object to be created with its generated data saved but its version left uncommitted. Callers that do not ask for this must keep getting a committed version, exactly as today.

CreateServerObject ends by awaiting CommitServerObjectVersion with the text "Created from portal", and nothing stands in front of that call. The method takes a sitting, the workflow model and the admin server, so a caller has no way to say that the version should stay open. The header comment describes the same fixed sequence: save the metadata, create the first version, store the template-generated data, commit. Anyone who wants to check generated content first therefore gets a committed version and probably has to start another one to change anything.

The commit is the last of the four steps and, by the header's account, the data is stored before it. That makes it the natural step to leave out: no later step needs its result, and the object and its version data are already saved by then. I prefer a choice on the existing method to a second method that stops early, because the first three steps would otherwise have to be duplicated or pulled out just to vary the ending. Putting the choice on the workflow model would also work, but that is a shared type describing the workflow itself, while this is a decision about one creation call.

So I add a trailing commitVersion parameter that defaults to true and put the commit behind it. The portal execution service passes three arguments and awaits the result; that call still compiles, and it still commits with the same text. Assemblies built against the old signature need a rebuild, which is the usual cost of an optional parameter and seems acceptable for a helper inside the server project.

Take a workflow named "Orders". Today a call with the three arguments commits the new version, and the task yields the identifier generated at the start. With the new parameter omitted or true, the same happens. With false, CommitServerObjectVersion is never called, the version stays uncommitted, and the task yields the object identifier all the same. I keep the return type as it is, so a caller who wants the draft version has to find it through the object; whether the admin server makes that convenient still has to be checked. An uncommitted version probably also stays tied to its editor until someone commits it, so the parameter documentation says plainly that committing becomes the caller's job.

The header comment promises a committed object and the comment above the commit says the identifier is returned only after it completes. Both would be wrong for a draft, so they need rewording. A test with a fake admin server should pin down three things: the default call commits once with "Created from portal", passing false makes no commit call, and in both cases the task yields the identifier that was given to the admin server when the version was created.

@@ -1,7 +1,8 @@
 /*
- * Turns a portal workflow description into a committed server object in four dependent steps on
- * the workflow admin server. It saves the object's metadata, creates the object's first version,
- * stores the template-generated version data under that version's identifier, and commits it. The
+ * Turns a portal workflow description into a server object in dependent steps on the workflow
+ * admin server. It saves the object's metadata, creates the object's first version, stores the
+ * template-generated version data under that version's identifier, and commits that version
+ * unless the caller asks for it to be left as an uncommitted draft. The
  * object identifier is generated before MeasureAsync is called, and it is the value the returned
  * task yields. Every await uses ConfigureAwait(false).
  */
@@ -19,7 +20,22 @@
 {
     public static class PortalHelpers
     {
-        public static Task<Guid> CreateServerObject(ServerSitting sitting, SharedPortalWorkflow workflowModel, IWorkflowAdminServer<ServerSitting> workflowAdminServer)
+        /// <summary>
+        /// Creates a server object with a first version that holds the generated workflow.
+        /// </summary>
+        /// <param name="sitting">The sitting on whose behalf the object is created.</param>
+        /// <param name="workflowModel">The portal workflow to generate the object from.</param>
+        /// <param name="workflowAdminServer">The server that stores the object.</param>
+        /// <param name="commitVersion">
+        /// True to commit the first version. False to leave it as a draft with its data saved;
+        /// committing it is then up to the caller.
+        /// </param>
+        /// <returns>The identifier of the server object, whether or not it was committed.</returns>
+        public static Task<Guid> CreateServerObject(
+            ServerSitting sitting,
+            SharedPortalWorkflow workflowModel,
+            IWorkflowAdminServer<ServerSitting> workflowAdminServer,
+            bool commitVersion = true)
         {
             // Created up front so the same id serves the object, its version and the return value.
             var serverObjectIdentifier = Guid.NewGuid();
@@ -111,10 +127,14 @@
 
                 #region Commit Server Object Version
 
-                // Last step; the identifier is returned only after the commit completes.
-                await workflowAdminServer.CommitServerObjectVersion(sitting,
-                    serverObjectVersionResult.Result.VersionIdentifier,
-                    "Created from portal").ConfigureAwait(false);
+                // Last step, skipped for a draft. When it runs, the identifier is returned only
+                // after the commit completes.
+                if (commitVersion)
+                {
+                    await workflowAdminServer.CommitServerObjectVersion(sitting,
+                        serverObjectVersionResult.Result.VersionIdentifier,
+                        "Created from portal").ConfigureAwait(false);
+                }
 
                 #endregion Commit Server Object Version
 
